Guest links are read exactly as they arrive, so small differences in form give wrong results. A leading slash ("/abc/<id>") makes the registration code empty, and that empty code is sent to the gateway. A query string or fragment ("abc/<id>?lang=en") hides the reservation id. A trailing slash makes an ordering link look like something else. Stray whitespace around a code causes a new lookup, and a null link throws.

These surface forms should be ignored, so each link is recognised and parsed the same way. A link with no usable code should never reach the gateway.

The class reads a guest link in two places. IsOrdererLink decides whether a path is an ordering link. HandleUri pulls out the registration code and the reservation and room ids. Both start with `uri.Length > 0` and then `uri.Split('/')`, and both take the raw segments exactly as they fall out. Nothing trims the path or drops anything after it. So the result depends on details of the link's form that say nothing about which hotel or reservation is meant.

A leading slash is the most damaging case. For "/abc/g1", where g1 stands for a real Guid, the split gives three parts: "", "abc" and g1. HandleUri takes parts[0] as the code, so regCode is the empty string. "abc" does not parse as a Guid, so the indexes shift to 2 and 3. The reservation id comes out as g1, and the room id stays Guid.Empty because index 3 is past the end. Then SetRegistrationCode("") runs. If "abc" was stored before, the empty code differs from it, so it is written to session storage and sent to the gateway as a lookup. The guest gets no hotel context even though the link named one.

A query string or fragment breaks the ids instead. For "abc/g1?lang=en" the second segment is "g1?lang=en". TryParse fails on it, the indexes move to 2 and 3, both lie past the last index 1, and both ids are stored as Guid.Empty. IsOrdererLink still returns true for the same input. So the link counts as an ordering link but carries no reservation. A trailing slash fails the other way. "abc/g1/" splits into three parts, so IsOrdererLink returns false, while HandleUri parses the same link correctly. The two methods disagree about one link.

I want one rule for turning a link into segments, used by both methods, so they cannot drift apart. A private static helper does this. It cuts everything from the first '?' or '#', trims whitespace and then slashes from both ends, splits on '/' and trims whitespace from each segment. A null or blank link, or one that is only slashes, gives an empty array. That also ends the NullReferenceException that `uri.Length` throws on null, without a separate guard in each method.

I thought about dropping all empty segments, including ones in the middle. But then "/g1/g2" would also shift left and make a Guid the registration code. Inner empty segments already have a meaning in HandleUri: for "abc//g1" the empty second segment fails to parse and the existing shift-by-one rule picks up g1. So I only trim the ends and leave inner structure to the existing index logic. The comments about the "code/x/reservationId/roomId" shape stay true.

After normalising, the first segment can still be empty in odd inputs such as "/ /g1". Trimming slashes leaves " /g1", which splits into " " and "g1", and trimming the first gives "". A link without a code cannot identify a hotel. So HandleUri skips such links completely and leaves the stored ids and code alone. It does not overwrite them with Guid.Empty. I do this by turning the outer `if (uri.Length > 0)` into `if (parts.Length >= 2)` and the inner check into `if (parts[0].Length > 0)`. The nesting and the closing braces further down stay as they are. The old `parts != null` test goes, since Split never returns null.

SetRegistrationCode is public, so callers other than HandleUri may pass a blank code. It needs its own handling. Today a blank code that differs from the stored one is written and sent to the gateway. That lookup presumably fails, and the failure branch then clears the code, Host and HId. I keep that outcome but skip the call. The code is first trimmed, with null treated as empty. If the result is empty and a code is stored, the three values are cleared directly. If nothing is stored, the method returns without touching storage, just as the Equals test does today when both are empty. This matters because Host can also be set through SetHostAsync, and an idle blank call should not wipe it.

The clearing now happens in two places: the failed lookup and the blank code. So I pull the three writes into a private helper and call it from both, instead of repeating them. The failed-lookup branch behaves as before: the code becomes empty, Host becomes empty and HId becomes Guid.Empty. The getters' comments about reading empties back as failures still hold.

Trimming the code changes one comparison on purpose. "abc " and "abc" now count as the same code, so no second gateway call happens. The comparison stays ordinal and case-sensitive, so the comment about letter case is still accurate. I update the summary on SetRegistrationCode to describe the blank case and the trimming. I also rewrite the IsOrdererLink summary, since "code/id/" and "/code/id" now count as two segments and a null link gives false instead of throwing.

Take the examples again under the new rule. "/abc/g1" becomes "abc" and g1: the code is "abc", the reservation id is g1, and the room id is Guid.Empty because index 2 exceeds the last index 1. The gateway is asked about "abc" only if that differs from what is stored. "abc/g1?lang=en" becomes "abc" and g1, and both the reservation id and the ordering-link check give the expected answer. "abc/g1/" is now an ordering link. "abc/g1/g2" still has three segments, so IsOrdererLink stays false for it, and HandleUri parses it as before.

Some things callers will notice. IsOrdererLink returns true for two-segment links with surrounding slashes, whitespace or a query. HandleUri and IsOrdererLink no longer throw on null. HandleUri ignores links whose code segment is empty. SetRegistrationCode trims its input and never sends a blank code to the gateway. Plain links such as "code/id" behave exactly as today. Dependency injection registers the class as IHotelIdentityRepository, and that registration is unaffected because the public members keep their signatures.

Tests should pin down these cases. "/abc/g1" stores "abc" and g1. "abc/g1?x=1#y" stores g1 as the reservation id. IsOrdererLink agrees for "abc/g1", "/abc/g1/" and "abc/g1?x=1", and returns false for null, "", "abc" and "abc/g1/g2". A blank or whitespace code with a stored code makes no proxy call and clears the code, Host and HId. A blank code with nothing stored writes nothing. "abc " after "abc" makes no second proxy call. A failed lookup still clears all three values.

@@ -84,10 +84,23 @@
         /// The gateway is only asked for the host and hotel when the code differs from the stored
         /// one, so reopening the same link makes no extra call. If the lookup fails, the code, Host
         /// and HId are cleared, so no earlier hotel is used and the same link asks again.
+        /// Surrounding whitespace is not part of a code. A null or blank code names no hotel, so it
+        /// is never sent to the gateway; it clears a stored code, Host and HId instead.
         /// </summary>
         public async Task SetRegistrationCode(string registrationCode)
         {
+            registrationCode = registrationCode?.Trim() ?? string.Empty;
             var storedRegistrationCode = await GetRegistrationCode();
+            if (registrationCode.Length == 0)
+            {
+                // Nothing is written when no code is stored, so a Host set some other way stays.
+                if (storedRegistrationCode.Length > 0)
+                {
+                    await ClearHotelIdentityAsync();
+                }
+                return;
+            }
+
             // The comparison is ordinal and case-sensitive, so a code that differs only in letter
             // case triggers a new gateway lookup.
             if (!storedRegistrationCode.Equals(registrationCode))
@@ -102,35 +115,75 @@
                 }
                 else
                 {
-                    await sessionStorage.SetItemAsync<string>("RegistrationCode", string.Empty);
-                    await SetHostAsync(string.Empty);
-                    await SetHIdAsync(Guid.Empty);
+                    await ClearHotelIdentityAsync();
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the registration code, Host and HId together, so no earlier hotel is used.
+        /// </summary>
+        private async Task ClearHotelIdentityAsync()
+        {
+            await sessionStorage.SetItemAsync<string>("RegistrationCode", string.Empty);
+            await SetHostAsync(string.Empty);
+            await SetHIdAsync(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Splits a guest link into its path segments. Anything from the first '?' or '#' on is
+        /// dropped, surrounding whitespace and slashes are trimmed, and each segment is trimmed of
+        /// whitespace. Empty segments inside the path are kept. A null or blank link, or one made
+        /// only of slashes, gives no segments.
+        /// </summary>
+        private static string[] SplitPath(string uri)
+        {
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                return Array.Empty<string>();
+            }
+
+            var path = uri;
+            var suffixStart = path.IndexOfAny(new[] { '?', '#' });
+            if (suffixStart >= 0)
+            {
+                path = path.Substring(0, suffixStart);
+            }
+
+            path = path.Trim().Trim('/');
+            if (path.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            var parts = path.Split('/');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
         /// <summary>
         /// This returns true only when the path has exactly two slash-separated segments, such as
-        /// "code/id". An empty string, a single segment, or three or more segments give false, and
-        /// the segment contents are not checked.
+        /// "code/id". Leading and trailing slashes, whitespace, a query string and a fragment are
+        /// ignored first, so "/code/id/" and "code/id?x=1" count too. A null or empty link, a single
+        /// segment, or three or more segments give false, and the segment contents are not checked.
         /// </summary>
         public bool IsOrdererLink(string uri)
         {
-            if (uri.Length > 0)
-            {
-                var parts = uri.Split('/');
-                if ( parts.Length == 2)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return SplitPath(uri).Length == 2;
         }
         public async Task HandleUri(string uri)
         {
-            if (uri.Length > 0)
-            {
-                var parts = uri.Split('/');
-                if (parts != null && parts.Length >= 2)
+            // Query strings, fragments, outer slashes and whitespace are removed before the path is
+            // read, so "/abc/g1/" and "abc/g1?x=1" are handled like "abc/g1".
+            var parts = SplitPath(uri);
+            if (parts.Length >= 2)
+            {
+                // A link without a registration code in front cannot identify a hotel, so it is
+                // ignored and the stored context stays as it is.
+                if (parts[0].Length > 0)
                 {
                     // The path is read as code/reservationId/roomId. When the second segment is
                     // not a Guid, both indexes shift by one, giving code/x/reservationId/roomId.
